A character that falls well behind the positions in its move queue only ever closes the gap at the normal walking pace. That happens after a hitch, a burst of queued positions, or a large jump in the target. For the whole gap the character visibly trails where it should be, and a long gap takes many frames to close. The movement should close larger gaps faster the further behind the character is. Past a clear distance, the character should simply appear at the target. Short moves should look exactly as they do now.

Each frame, `PlayerMove` pulls a position from `CharacterMoveCom.GetPosPoint` and hands it to `GetPlayerMovePos`. That method moves the character by a fixed step of `Time.deltaTime * AppConst.Speed` toward the target. If that step would carry it past the target, it snaps onto the target. The step length never looks at how far away the target is. A gap of a few centimetres and a gap of several units are both walked at the same pace.

That is fine while the queue feeds nearby points. It goes wrong once the character is behind. If the queue holds a point several units away, the character needs gap divided by the step frames to reach it. During all of those frames it is visibly in the wrong place relative to the ball and the other characters. `PlayerMove` also keeps re-storing the target in `LastPos` until the character is within 0.1 of it, so the stale target keeps driving movement for that whole stretch.

I want two behaviours. In a middle band of distance, the step should grow with the gap, so the character catches up smoothly without a visible jump. Above an upper distance, walking is pointless and the character should be placed on the target at once. Below the lower distance, nothing should change, so normal short moves look the same as today.

The natural place for this is `GetPlayerMovePos`. It already owns the step length, and it already has the overshoot snap that keeps the result from passing the target. I considered putting the logic in `PlayerMove` instead, writing `playerTransform.position = targetPos` directly when the gap is large. But then the speed decision would be split across two methods. Keeping all of it inside `GetPlayerMovePos` means `PlayerMove` stays as it is. The existing `Vector3.Distance(...) <= 0.1f` check then clears `LastPos` naturally after a snap, because the distance is exactly zero.

I also considered skipping the middle band and only adding a teleport, which would be simpler. The trouble is that any fixed teleport threshold then creates a sharp split. A gap just under the threshold is walked slowly for many frames, while a gap just over it jumps instantly. A multiplier that ramps up toward the teleport distance narrows that split. The ramp reaches its maximum right where teleporting takes over, so the change in behaviour at the boundary is less abrupt.

For the settings, I follow the pattern already used by `_compensateTargetTimer`: private float fields on the behaviour with inline defaults. These are `_teleportDistance` at 3, `_catchUpDistance` at 1, and `_maxCatchUpMultiplier` at 3. They are tuning values for this behaviour only and need no outside access. Nothing reads `AppConst` for them, so no constant has to be added elsewhere.

The multiplier lives in a small helper, `GetCatchUpMultiplier`. For a gap at or below `_catchUpDistance` it returns exactly 1, so the existing step is untouched. Above that it uses `Mathf.InverseLerp(_catchUpDistance, _teleportDistance, gap)` to get a fraction, and `Mathf.Lerp(1f, _maxCatchUpMultiplier, fraction)` to turn it into a factor. `Mathf` comes from `UnityEngine`, which the file already imports. If the two distances were ever configured equal, `InverseLerp` gives 0 and the factor stays 1, so there is no division by zero. `GetPlayerMovePos` first measures the gap with `Vector3.Distance`. If the gap is at or above `_teleportDistance` it returns the target immediately. Otherwise it multiplies the step by the helper's factor.

Example one: the character is 2 units from its target. Today the step is `Time.deltaTime * AppConst.Speed`. With the change, `InverseLerp(1, 3, 2)` is 0.5 and `Lerp(1, 3, 0.5)` is 2, so the step is twice the normal length. That doubles the pace at a gap of 2, though the factor shrinks as the gap closes, so the band is not crossed in half the time. As the gap shrinks below 1, the factor falls back to 1 and the final approach uses the normal pace.

Example two: the character is 5 units away. Today it walks there at normal pace, and `LastPos` keeps pointing at that target until it arrives. With the change, 5 is at least 3, so `GetPlayerMovePos` returns the target. The position becomes the target, the distance check in `PlayerMove` sees 0, and `LastPos` is cleared on that same frame. A gap of exactly 3 also snaps, because the comparison is `>=`.

The small-gap example in the existing comment still holds. Stepping from x 0 toward x 0.05 with a step of 0.1 has a gap of 0.05, well under `_catchUpDistance`. The factor is 1, the step overshoots, the dot is -1, and 0.05 comes back. A zero gap behaves as before: the direction normalises to zero, the dot is 0, and the target is returned. The overshoot guard also covers the larger steps. A multiplied step that would pass the target still flips the direction and snaps onto it, so catch-up can never cause oscillation around the target.

Rotation and the idle compensation timer are left alone. `PlayerRotate` already lerps by a fraction of the remaining angle, so it converges fast on large differences without help. `PlayerPosCompensate` deals with idle timing, not distance. The file header comment should mention the catch-up and snap so the description of the frame steps stays accurate. A short comment in `PlayerMove` should note that a snap clears `LastPos` through the existing tolerance check. The comment in `GetPlayerMovePos` needs rewording, since the step length is no longer just deltaTime times speed.

A test should pin down four cases. A gap under `_catchUpDistance` must give exactly the old step. A gap of 2 must give double the step under the default settings. A gap of 3 or more must return the target unchanged. After a snap, `LastPos` must end up null on the same frame. The 0.05 overshoot case should also be kept as a regression check.

@@ -4,6 +4,8 @@
  * compensation timer, then movement. Reaching a target within tolerance clears the component's
  * LastRot or LastPos. Until then that value stays as the fallback target for frames whose queue is
  * empty.
+ * A character that falls behind its target moves faster the larger the gap, and one that is very far
+ * behind is placed on the target at once.
  */
 using System.Collections.Generic;
 using Framework.ECS;
@@ -17,6 +19,15 @@
     public class CharacterMoveBehavior : BaseBehavior
     {
         private float _compensateTargetTimer = 0.1f;
+
+        // At or beyond this distance from its target a character is placed on the target at once
+        // instead of walking there.
+        private float _teleportDistance = 3f;
+
+        // Beyond this distance the step length grows with the gap, reaching _maxCatchUpMultiplier
+        // times the normal step at _teleportDistance, so a lagging character catches up.
+        private float _catchUpDistance = 1f;
+        private float _maxCatchUpMultiplier = 3f;
 
         public override bool IsCareEntity(IEntity entity)
         {
@@ -72,6 +83,7 @@
             //如果目标是静止等于survior的移动 避免取消平滑移动静止导致蹬腿阶级完了过后第二步开始漂移
             characterMoveCom.LastPos = targetPos;
             playerTransform.position = GetPlayerMovePos(playerTransform.position, targetPos);
+            // A snap onto the target leaves a distance of 0, so LastPos is cleared right away.
             if (Vector3.Distance(playerTransform.position, targetPos) <= 0.1f) characterMoveCom.LastPos = null;
         }
 
@@ -97,11 +109,16 @@
         //获取实时Player位置
         private Vector3 GetPlayerMovePos(Vector3 curPos, Vector3 targetPos)
         {
-            // The step length is deltaTime times AppConst.Speed. If the step passes the target,
-            // the direction back to the target flips, the dot drops to 0 or below, and the result
-            // snaps to the target. Example: from x 0 toward x 0.05 with a step of 0.1, the step
-            // lands at 0.1 and the dot is -1, so 0.05 is returned.
-            float dis = Time.deltaTime * AppConst.Speed;
+            // Too far behind to walk: place the character on the target.
+            float gap = Vector3.Distance(curPos, targetPos);
+            if (gap >= _teleportDistance) return targetPos;
+
+            // The step length is deltaTime times AppConst.Speed, scaled up by the catch-up
+            // multiplier when the gap is larger than _catchUpDistance. If the step passes the
+            // target, the direction back to the target flips, the dot drops to 0 or below, and the
+            // result snaps to the target. Example: from x 0 toward x 0.05 with a step of 0.1, the
+            // step lands at 0.1 and the dot is -1, so 0.05 is returned.
+            float dis = Time.deltaTime * AppConst.Speed * GetCatchUpMultiplier(gap);
             Vector3 targetDir = (targetPos - curPos).normalized;
             Vector3 nextDir = targetDir * dis;
             var nextPos = curPos + nextDir;
@@ -115,5 +132,15 @@
 
             return nextPos;
         }
+
+        //追赶倍率
+        private float GetCatchUpMultiplier(float gap)
+        {
+            // 1 up to _catchUpDistance, then rising linearly to _maxCatchUpMultiplier at
+            // _teleportDistance. Example with the defaults: a gap of 2 gives 2.
+            if (gap <= _catchUpDistance) return 1f;
+            float t = Mathf.InverseLerp(_catchUpDistance, _teleportDistance, gap);
+            return Mathf.Lerp(1f, _maxCatchUpMultiplier, t);
+        }
     }
 }
